Today the hash value can only be taken once per message. Asking for it finishes the computation, and the object must be reset before it can be used again. Code that needs the hash of everything fed in so far, and then wants to keep feeding data, has to hash the earlier data again or run a second instance alongside. Please make it possible to read the hash of the data processed so far at any point before the final one, as often as needed, and then carry on as if nothing happened. The existing final hash call must behave exactly as it does now.

GetHash is a closing operation. Its first statement increments bufferCount, and the next one writes 0x80 into blockBuffer at the old position. At the end the result is read straight out of stateA to stateD, the same registers that carry the running computation. The comment in Reset says the consequence openly: the registers are left altered, so Reset has to run before another message is hashed. There is no way to ask for a value in the middle of a message and then go on.

That is a real gap for a class that accepts its input in pieces. Anyone who wants a digest at a checkpoint and another at the end has to keep all earlier data and hash it twice, or feed two objects in parallel. Both are wasteful, since everything needed to continue is already in this object and amounts to four words, two counters and fewer than 64 bytes.

I want a separate method, GetCurrentHash, that puts that state aside, lets GetHash do its normal work, and then puts the state back. The padding and length rules stay in one place, so an intermediate value cannot drift away from the final one. Writing a second finishing routine with its own tail buffer would avoid restoring the buffer, though not the registers, but it would duplicate the most delicate part of the algorithm for very little gain.

The other tempting route is to make GetHash itself restore the state. I decide against it because it changes what an existing caller gets: a second GetHash without Reset gives a different result today than it would then, and every caller would pay for a copy that most do not need. Keeping GetHash as the final step and offering the intermediate value under its own name leaves current use untouched. The only thing I add to GetHash is wording: a remark that it ends the computation, and a comment at the point where the buffer starts to change.

Take three buffered bytes as an example. With the present lines, GetHash moves bufferCount from 3 to 4 and index 3 holds 0x80, so anything continued from there has the marker inside the message, on top of registers that have already absorbed the padding. With GetCurrentHash, savedCount is 3 and savedBytes holds those three bytes. The returned value is what GetHash gives, and afterwards bufferCount is 3 again, the three bytes are back at the start of blockBuffer and the registers have their earlier values.

With 60 buffered bytes the count goes to 61 during padding. Whatever the padding does to the buffer after that, copying the 60 saved bytes back is enough, because positions from bufferCount onwards carry no message data. With nothing buffered, savedBytes is an empty array, both copies have length zero, and the marker left at index 0 is harmless since the count returns to 0. The bitCount field does not need saving because GetHash only reads it when it appends the length.

One limit has to be documented: the new method is meant for a computation that is still open. After GetHash the registers already contain the padding, so an intermediate value taken then would mean nothing until Reset runs. The other assumption concerns derived classes. MD4Hash and sqqmb both override ProcessBlock and load their words afresh from the block they are given, so they probably keep no running state beyond these registers, but that still has to be checked. If callers hold these objects through an interface rather than the class, they will need the class type to reach the method.

A test should feed a message in two parts, take the current hash between them, and compare it with a fresh hash of the first part alone. The final hash must then equal that of the whole message hashed in one go. I would repeat this with first parts of 0, 3, 55, 56, 60, 63 and 64 bytes, and call the method twice in a row to confirm both results are equal.

@@ -68,7 +68,8 @@
 		public void Reset()
 		{
 			// GetHash leaves these registers altered, so Reset must run before hashing another
-			// message.
+			// message. GetCurrentHash puts them back, so the same message can go on after it
+			// without Reset.
 			this.stateA = 0x67452301;       // A
 			this.stateB = 0xEFCDAB89;       // B
 			this.stateC = 0x98BADCFE;       // C
@@ -133,12 +134,17 @@
 		/// <summary>
 		///   <para>Pads the remaining data, processes the last block and returns final hash value.</para>
 		/// </summary>
+		/// <remarks>
+		///   <para>This ends the computation. Call <c>Reset</c> before hashing another message,
+		///   or use <c>GetCurrentHash</c> to get a hash value and continue with the same one.</para>
+		/// </remarks>
 		/// <returns>Final output of hash function.</returns>
 		public byte[] GetHash()
 		{
 			// Append padding bits - at least one byte is reserved for padding
 			// if there is not enough space for padding, we fill with zeroes
 			// the rest of buffer and process it
+			// (bufferCount and blockBuffer change from here on, GetCurrentHash saves both first)
 			var padIndex = this.bufferCount++;
 			// Because bufferCount is always below 64 here, there is always room for the 0x80 byte.
 			this.blockBuffer[padIndex] = 0x80; // MSB=1 is a delimiter
@@ -180,6 +186,40 @@
 			return hash;
 		}
 
+		/// <summary>
+		///   <para>Returns hash value of the data processed so far without ending the computation.</para>
+		/// </summary>
+		/// <remarks>
+		///   <para>More data can be added by <c>Process</c> afterwards. The result has no meaning
+		///   when called after <c>GetHash</c> without <c>Reset</c>.</para>
+		/// </remarks>
+		/// <returns>Hash of all data added since the last <c>Reset</c>.</returns>
+		public byte[] GetCurrentHash()
+		{
+			// GetHash runs the padding through the registers, so put them aside
+			uint savedA = this.stateA;
+			uint savedB = this.stateB;
+			uint savedC = this.stateC;
+			uint savedD = this.stateD;
+
+			// only the first bufferCount bytes of the buffer belong to the message
+			int savedCount = this.bufferCount;
+			var savedBytes = new byte[savedCount];
+			Array.Copy(this.blockBuffer, 0, savedBytes, 0, savedCount);
+
+			var hash = this.GetHash();
+
+			// bitCount is only read by GetHash, so it needs no restoring
+			this.stateA = savedA;
+			this.stateB = savedB;
+			this.stateC = savedC;
+			this.stateD = savedD;
+			Array.Copy(savedBytes, 0, this.blockBuffer, 0, savedCount);
+			this.bufferCount = savedCount;
+
+			return hash;
+		}
+
 		protected static void PutUInt32(byte[] buffer, int offset, uint val)
 		{
 			buffer[offset + 0] = (byte)val;
